SetError decides twice, with the same null and length test, whether there is text to show, and it keeps re-testing the type of the form it has already found for the tooltip. Make the method simpler to read and safer to change, with unchanged behaviour for every caller.

For an ICheckable control, SetError asks whether text is neither null nor empty in two places: once together with the null check on PictureBoxProNevyplneny, before creating the picture box, and again to choose between showing the icon and the else branch. The two answers have to agree, because the showing branch sets Skryta on a picture box that the first branch must already have created. Nothing but identical wording keeps them in step. The tooltip part has a similar flaw: it tests a parent with "is", then converts the same object with "as" twice, all inside a loop that also needs a break.

I want one named answer to the text question, taken before either decision, and a parent walk that only searches. Once the walk stops, a single typed variable holds the form and the tooltip is set outside the loop. Control.FindForm is tempting, but it returns the containing form whatever its type, whereas the present walk passes over any parent that is not a frmUlozAPridej. Keeping the walk preserves that rule.

string.IsNullOrEmpty is the exact opposite of the present test. With text "Povinné" both conditions are true today, and the single flag is true as well. With "" or null both are false, and so is the flag, which matters because callers pass "" to clear an error. A single space has length 1, so it still counts as text, and I deliberately do not trim it.

For a control in a panel on a frmUlozAPridej, the present loop skips the panel, sets the tooltip and an InitialDelay of 100 on the form, then breaks. The new walk stops at that same form and sets the same values. If no parent matches, it ends at null and no tooltip is set, as now. Tests should pin down null, "", " " and ordinary text, plus the nested and the missing form.

@@ -59,9 +59,10 @@
             if (ctrl is ICheckable)
             {
                 ICheckable checkable = (ICheckable)ctrl;
+                bool zobrazitIkonu = !string.IsNullOrEmpty(text);
                 // The picture box is created once, on the first non-empty text. The handlers are
                 // attached only then, so they are never added twice for one control.
-                if (checkable.PictureBoxProNevyplneny == null && text != null && text.Length > 0)
+                if (checkable.PictureBoxProNevyplneny == null && zobrazitIkonu)
                 {
                     checkable.PictureBoxProNevyplneny = new AvPictureBox();
                     checkable.PictureBoxProNevyplneny.Location = vypoctiIkonaLocation(ctrl);
@@ -74,7 +75,7 @@
                     ctrl.LocationChanged += new EventHandler(ctrl_LocationChanged);
                 }
 
-                if (text != null && text.Length > 0)
+                if (zobrazitIkonu)
                 {
                     checkable.PictureBoxProNevyplneny.Skryta = false;
                     // Shows only if the control itself is visible.
@@ -83,14 +84,15 @@
 
                     // The tooltip comes from the nearest frmUlozAPridej ancestor; without one, the
                     // icon has no tooltip.
-                    for (Control c = ctrl.Parent; c != null; c = c.Parent)
+                    Control predek = ctrl.Parent;
+                    while (predek != null && !(predek is frmUlozAPridej))
+                        predek = predek.Parent;
+
+                    frmUlozAPridej formular = predek as frmUlozAPridej;
+                    if (formular != null)
                     {
-                        if (c is frmUlozAPridej)
-                        {
-                            (c as frmUlozAPridej).toolTip.SetToolTip(checkable.PictureBoxProNevyplneny, text);
-                            (c as frmUlozAPridej).toolTip.InitialDelay = 100;
-                            break;
-                        }
+                        formular.toolTip.SetToolTip(checkable.PictureBoxProNevyplneny, text);
+                        formular.toolTip.InitialDelay = 100;
                     }
                 }
                 else
